Every paragraph list draws all of its text in black, headers and lines alike. Black is fixed in the drawing code, so a screen with a dark background, or a screen that wants its headers in a different colour from the body text, has no way to get that. Nor can a single paragraph stand out, for example one entry in a score list. Screens should be able to choose the colour of a list's headers and of its lines, and to give one paragraph's lines its own colour. Existing screens must keep looking exactly as they do now.

Today `ParagraphList.Draw` walks its paragraphs from `Position`. It draws each non-null header with `headerFont` and each line with `Font`, and both `spriteBatch.DrawString` calls pass `Color.Black` as a literal. Nothing in the list or in `Paragraph` carries a colour, and the file's opening comment says outright that the text is drawn "in black". Colour is the one visual property a caller cannot influence. Fonts, position, indent and the two spacings all come through the constructor, but colour does not.

This matters because the list is the general text block for several screens. The about screen builds one with a header font and a paragraph font. The high score screens build one and fill it through `CreateHighScoreList`. The enter-high-score screen lines up a text box under the first header. All of these depend on the background behind them being light. A high score table is also the natural place where one row should stand out, probably the player's own entry, and there is currently no way to express that.

I want two levels of control. On the list, one colour for headers and one for lines, because headers and body text are already styled separately through their fonts. On the paragraph, an optional override that applies to that paragraph's lines only. The override is nullable, so "not set" is distinct from "set to black", and an unset paragraph falls back to the list's line colour. I am deliberately not giving paragraphs a header colour override. Headers act as section titles and should look the same throughout one list. Keeping the override to lines also keeps the fallback rule to a single `??` in `Draw`.

On the list I expose `TextColor` and `HeaderColor` as public properties with public setters, like `Position`. A screen can then recolour an existing list without rebuilding it. That fits how `Position` is already read and written from outside, for instance when the enter-high-score screen positions its text box relative to `text.Position`. I give `Paragraph` a `TextColor` property of type `Color?` for the same reason. I also add a `Paragraph(string header, Color textColor)` constructor, so a highlighted paragraph can be created in one expression, matching how screens call `text.Add(new Paragraph("Highscores"))` today.

Callers must keep compiling and keep their look. So the existing six-argument `ParagraphList` constructor stays and chains to a new eight-argument one, passing `Color.Black` for both colours. Every current construction site therefore still produces black headers and black lines. That includes the tests that pass `null` fonts and zero spacing, since they never draw. The alternative is to put colours on the constructor with default parameter values. But `Color.Black` is a static property, not a compile-time constant, so it cannot be a default value. I prefer the plain overload to a nullable-parameter trick. The new constructor takes the body assignments the old one had, plus the two colour assignments.

The `Paragraph` constructors need care. The parameterless one calls `this(null)`, and with a new two-argument overload that call stays unambiguous because the arity differs. The new constructor chains to `this(header)`, so `Header` is still set in one place, and then it sets `TextColor`. A paragraph made the old way leaves `TextColor` null, which means "use the list's colour". That preserves today's behaviour.

In `Draw`, the header call uses `HeaderColor`. Before the inner loop I compute `paragraph.TextColor ?? TextColor` once per paragraph and use it for every line. The layout arithmetic is untouched: the header still advances by its measured height plus `headerSpace`, lines still advance by `Font.LineSpacing`, and `paragraphSpace` still follows each paragraph. The comment there says only lines are indented. It stays true, and I extend it to say that only lines take the paragraph's own colour. That matches the rule described above.

Here is an example with the about screen's numbers: position (60, 40), indent 10, paragraph space 50, header space 26. Take a paragraph "Controls" with two lines. Today the header is drawn at (60, 40) in black and the lines at x 70 in black. After the change, with the old constructor, the result is identical: `HeaderColor` and `TextColor` are both black and the paragraph has no override. If the screen instead passes white for both through the new constructor, the same positions are used, with white text. A second example: a high score list whose third paragraph is created with `new Paragraph(null, Color.Red)`. Its lines come out red while the other paragraphs' lines stay in the list's colour. Because the header is null it is still skipped, so no header colour is involved.

There are a few edge cases. Setting `TextColor` on a paragraph back to null restores the fallback, which is why the property is nullable rather than a plain `Color` defaulting to black. If it were plain, a paragraph could not tell "deliberately black" from "follow the list". Transparency in the colour is passed straight to `DrawString`, so semi-transparent text behaves however the sprite batch's blend state makes it, and the list adds no blending of its own. Since `Color` is a struct, copying it into a local per paragraph costs nothing worth mentioning.

The comments need updating as well. The file header says the text is drawn in black, which becomes false, so it should say the colours are black unless set otherwise and that a paragraph may override its line colour. The `ParagraphList` summary lists the layout rules and should mention the two colours. The new `Paragraph.TextColor` and the new constructor get short summaries stating the fallback, so a reader does not have to look into `Draw` to learn it.

Tests should pin down a few things. A list built with the six-argument constructor reports `Color.Black` for both `TextColor` and `HeaderColor`. The eight-argument constructor stores exactly the colours given, in the right order, since swapping them would be an easy mistake. A `Paragraph` made with `new Paragraph()` or `new Paragraph("x")` has a null `TextColor`, and one made with a colour keeps it, with `Header` still set. The existing test that works out a line's y from `list.Position.Y`, `Font.LineSpacing` and the header offset must still pass unchanged, which confirms the layout did not move.

@@ -1,7 +1,8 @@
 /*
- * Holds text as paragraphs of lines, each with an optional header, and draws them in black as one
- * column. ParagraphList keeps the fonts and spacing. It walks the paragraphs in the order they
- * were added, moving a running position down after each header, each line and each paragraph.
+ * Holds text as paragraphs of lines, each with an optional header, and draws them as one column.
+ * ParagraphList keeps the fonts, spacing and colours, black unless set otherwise; a paragraph may
+ * override the colour of its own lines. It walks the paragraphs in the order they were added,
+ * moving a running position down after each header, each line and each paragraph.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,12 @@
         private List<string> lines = new List<string>();
 
         public string Header { get; set; }
+
+        /// <summary>
+        /// Colour for this paragraph's lines. When null, the lines take the list's TextColor; the
+        /// header always takes the list's HeaderColor.
+        /// </summary>
+        public Color? TextColor { get; set; }
 
         /// <summary>
         /// Every line ends with the platform newline, the last one included, so a paragraph with no
@@ -39,6 +46,15 @@
             Header = header;
         }
 
+        /// <summary>
+        /// The lines of this paragraph are drawn in textColor instead of the list's TextColor.
+        /// </summary>
+        public Paragraph(string header, Color textColor)
+            : this(header)
+        {
+            TextColor = textColor;
+        }
+
         public void AddLine(string line)
         {
             lines.Add(line);
@@ -48,6 +64,8 @@
     /// <summary>
     /// Paragraphs drawn one under the other from Position: each header, then headerSpace pixels,
     /// then its lines indented by indent, then paragraphSpace pixels before the next paragraph.
+    /// Headers are drawn in HeaderColor and lines in TextColor, unless their paragraph has its own
+    /// TextColor. Both list colours are black when the constructor does not set them.
     /// </summary>
     public class ParagraphList
     {
@@ -59,10 +77,17 @@
 
         public SpriteFont Font { get; private set; }
         public Vector2 Position { get; set; }
+        public Color TextColor { get; set; }
+        public Color HeaderColor { get; set; }
 
         public Paragraph this[int index] { get { return paragraphs[index]; } }
 
         public ParagraphList(SpriteFont font, SpriteFont headerFont, Vector2 position, int indent, int paragraphSpace, int headerSpace)
+            : this(font, headerFont, position, indent, paragraphSpace, headerSpace, Color.Black, Color.Black)
+        {
+        }
+
+        public ParagraphList(SpriteFont font, SpriteFont headerFont, Vector2 position, int indent, int paragraphSpace, int headerSpace, Color textColor, Color headerColor)
         {
             Font = font;
             this.headerFont = headerFont;
@@ -70,6 +95,8 @@
             this.indent = indent;
             this.paragraphSpace = paragraphSpace;
             this.headerSpace = headerSpace;
+            TextColor = textColor;
+            HeaderColor = headerColor;
         }
 
         public void Add(Paragraph paragraph)
@@ -84,17 +111,19 @@
             {
                 if (paragraph.Header != null)
                 {
-                    spriteBatch.DrawString(headerFont, paragraph.Header, position, Color.Black);
+                    spriteBatch.DrawString(headerFont, paragraph.Header, position, HeaderColor);
                     // The header advances by its measured height plus headerSpace. Lines advance
                     // by the font's LineSpacing, so even an empty line takes up room. Example: a
                     // header 30 high, headerSpace 5, two lines with LineSpacing 20 and
                     // paragraphSpace 10 put the next paragraph 30+5+40+10 = 85 pixels lower.
                     position.Y += headerFont.MeasureString(paragraph.Header).Y + headerSpace;
                 }
+                Color lineColor = paragraph.TextColor ?? TextColor;
                 foreach (string line in paragraph.Lines)
                 {
-                    // Only lines are indented; the header stays at the list's x.
-                    spriteBatch.DrawString(Font, line, position + new Vector2(indent, 0), Color.Black);
+                    // Only lines are indented and only lines take the paragraph's own colour; the
+                    // header stays at the list's x and in the list's HeaderColor.
+                    spriteBatch.DrawString(Font, line, position + new Vector2(indent, 0), lineColor);
                     position.Y += Font.LineSpacing;
                 }
                 position.Y += paragraphSpace;
